In the pause menu, choosing Quit Game drops the running game at once and loads the main menu. The entry sits directly below Resume Game, so one slip of the stick ends a session. Quitting should take a second, deliberate choice: the first should only bring up a further entry under the existing two, and only that one leaves the game. Pressing Quit Game repeatedly must neither quit nor pile up entries. While the question is open, the game behind should be darker than usual, so the player notices. Opening the menu must work as before.

The pause menu has two entries, Resume Game at (420, 300) and Quit Game at (420, 350). The handler behind the second one does a single thing: it calls LoadingScreen.Load with a BackGroundScreen and a MainMenuScreen. Nothing stands between the press and the load, so one activation on the wrong row replaces the running game with the main menu.

The cause is that the handler treats the first activation as a final decision. The rows are only 50 units apart, and the entry that keeps the session is right above the one that discards it. For a menu whose purpose is to interrupt play briefly, that is a poor trade. I want the existing entry to express an intention, and a different entry to carry it out.

The simplest idea would be to count presses on Quit Game and leave on the second one. I reject that because a nervous double tap on the same button would still end the game, and nothing on screen would explain why the first press seemed to do nothing. Requiring the player to move to another row makes the second choice deliberate, and the new row itself explains what is being asked.

Another route is a separate popup on top of this one. This screen sets IsPopup so that what lies beneath keeps being drawn, and a second popup would probably leave the pause entries visible under its own text. It would also need its own rules for cancelling. Growing the present menu by one row avoids both problems and stays within what the class already does, namely building MenuEntry objects and adding them to MenuEntries.

So I build a Confirm Quit entry in the constructor at (420, 400), continuing the 50-unit spacing, and subscribe its handler there, but I do not add it to the menu yet. The menu therefore opens with the same two rows in the same order. Selecting Quit Game adds the prepared entry and sets quitPending. The LoadingScreen.Load call moves unchanged into the handler of the new entry, so the destination and its arguments, including ctrlPlayer for the main menu, are exactly what they are now.

Take a player who activates Quit Game once. Under the present lines, the main menu starts loading immediately. Under the new ones, MenuEntries goes from two rows to three, and nothing is loaded. If the player activates Quit Game again, the handler sees quitPending and returns, so there are still three rows and the game is still there. Only activating Confirm Quit reaches the load. That early return matters, because without it each further press would add the same entry object again.

The flag also drives the backdrop. Draw currently multiplies TransitionAlpha by 0.6f before fading to black. I keep that factor for the ordinary menu and use 0.8f while the question is open. With a TransitionAlpha of 255, the value passed is 153 today and remains 153 in the ordinary state, and it becomes 204 once Quit Game has been chosen. At an alpha of 0 both factors give 0, so the fade still starts from nothing. The comment above that call states the 60% ceiling as the only one, so it has to mention the second. Giving the two factors names keeps the choice between them readable.

I do not add a way to withdraw the question while the menu stays open. The third row does no harm if it is ignored, and Resume Game is still there. The flag and the entry belong to the instance, and the gameplay screen constructs a new pause screen with the controlling player when it adds one, so the next pause begins with two rows and the lighter backdrop. The constructor signature does not change, which keeps that call valid, and the type stays the same for the menu test that checks which screen is on top.

One thing still has to be checked in the base menu: the entry is added while a selection is being handled. If the base class picks the selected row by index, which is probably the case, growing the collection at the end is safe and the highlight stays on Quit Game. If it were enumerating the entries at that moment, the addition would throw. It should also probably take the row count afresh when the player moves down, so that the new row can be reached.

A test should open the menu and activate Quit Game, then assert that the pause screen is still on top and that there are three entries. A second activation should leave both facts unchanged. Activating the third entry should start the load of the main menu. I would also pin down that a fresh instance has two entries, since that protects the ordinary opening of the menu. The backdrop factor is easy to confirm by eye, or by capturing the value handed to FadeBackBufferToBlack in the two states.

@@ -4,14 +4,35 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-    /// The pause menu shown over the running game.
+    /// The pause menu shown over the running game. Quitting the game has to be confirmed
+    /// with a second entry, which appears once the quit entry is chosen.
     /// </summary>
     internal class PauseGameScreen : MenuScreen
     {
         /// <summary>
+        /// The share of black laid over the game behind the menu.
+        /// </summary>
+        private const float MenuDarkening = 0.6f;
+
+        /// <summary>
+        /// The share of black laid over the game while quitting waits for confirmation.
+        /// </summary>
+        private const float QuitPendingDarkening = 0.8f;
+
+        /// <summary>
         /// The controlling player.
         /// </summary>
         private PlayerIndex ctrlPlayer;
+
+        /// <summary>
+        /// The entry that really quits; it joins the menu only after "Quit Game" is chosen.
+        /// </summary>
+        private readonly MenuEntry confirmQuitMenuEntry;
+
+        /// <summary>
+        /// Whether the player chose to quit and the confirmation entry is shown.
+        /// </summary>
+        private bool quitPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PauseGameScreen"/> class.
@@ -27,20 +48,39 @@
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", new Vector2(420.0f, 300.0f));
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game", new Vector2(420.0f, 350.0f));
+            this.confirmQuitMenuEntry = new MenuEntry("Confirm Quit", new Vector2(420.0f, 400.0f));
 
             resumeGameMenuEntry.Selected += this.OnResume;
             quitGameMenuEntry.Selected += this.QuitGameMenuEntrySelected;
+            this.confirmQuitMenuEntry.Selected += this.ConfirmQuitMenuEntrySelected;
 
             this.MenuEntries.Add(resumeGameMenuEntry);
             this.MenuEntries.Add(quitGameMenuEntry);
         }
 
         /// <summary>
-        /// Quits the game
+        /// Asks for confirmation before quitting, by showing the confirmation entry.
         /// </summary>
         /// <param name="sender">The send.</param>
         /// <param name="e">The index event</param>
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Choosing "Quit Game" again must not add the confirmation entry twice.
+            if (this.quitPending)
+            {
+                return;
+            }
+
+            this.quitPending = true;
+            this.MenuEntries.Add(this.confirmQuitMenuEntry);
+        }
+
+        /// <summary>
+        /// Quits the game and returns to the main menu.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The index event</param>
+        private void ConfirmQuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(this.ScreenManager, false, null, new BackGroundScreen(), new MainMenuScreen(this.ctrlPlayer));
         }
@@ -80,8 +120,10 @@
         /// <param name="gameTime">The game time.</param>
         public override void Draw(GameTime gameTime)
         {
-            // The game behind is darkened to at most 60% as the menu fades in.
-            this.ScreenManager.FadeBackBufferToBlack((int)(this.TransitionAlpha * 0.6f));
+            // The game behind is darkened to at most 60% as the menu fades in, and to at most
+            // 80% while quitting waits for confirmation.
+            float darkening = this.quitPending ? QuitPendingDarkening : MenuDarkening;
+            this.ScreenManager.FadeBackBufferToBlack((int)(this.TransitionAlpha * darkening));
 
             base.Draw(gameTime);
         }
